After an enemy dashes, the camera keeps framing the widened area ahead of it even when the enemy has since come to a halt somewhere else. Once an enemy has practically stopped, its framing should return to its starting size, centred on where it stands.

Today the tracked area only reacts to sharp movement. When velocity changes by more than 10 between updates and the enemy is far enough from _lastPosition, targetBounds grows to cover the collider plus a point one second ahead, and _lastPosition jumps to the centre of that box. Only a sharp stop far enough from _lastPosition undoes this when the movement ends. An enemy that brakes gently never meets the velocity condition, and one that brakes hard close to the stored centre fails the distance condition. Either way the prediction outlives the dash it was made for.

Take a collider 2 units wide, padding of 2, an enemy at x = 10 and a sudden velocity of 12 along x. The box runs from 9 to 22, so _lastPosition.x becomes 15.5 and targetBounds.x becomes 8.5. If the enemy then stops dead at x = 16, the squared offset is 0.25, not above 5, so the present lines keep 15.5 and 8.5. If it eases to a halt at x = 30 instead, the same values stay, now 14.5 units off. With the new branch, the first update below speed 1 puts x at 16 or 30 and sets the size back to _initialTargetBounds.

I hang this off the existing condition as an else branch, so a sharp change still wins in its own update. Comparing targetBounds with _initialTargetBounds makes the return happen once, with no extra flag for pooling to clear; a settled enemy at its starting size is left alone. Loosening the sharp-change thresholds would instead make the framing jump during ordinary movement. I keep the speed limit as a literal like its neighbours, since DynamicCameraFocuser copies tuning fields such as maxDistance onto each target one by one, and a new field would probably need copying there too.

A hard stop far from the stored centre first gets the collider-sized box, then the starting size on the next slow update. Vertical speed counts, so a falling enemy is not settled. It still has to be checked that nothing else resizes targetBounds on purpose while an enemy stands still, because that size would be replaced. A test should pin down both stops above, plus an enemy cruising at speed 12 keeping its widened area.

@@ -1,8 +1,9 @@
 /*
  * Enemy-specific ObjectTarget whose priority influence is scaled by nearby enemies, alert state,
  * visibility, line of sight and distance to the focuser's focal target. actualTarget returns the
- * cached _lastPosition; in this class that value moves only when a sharp velocity change widens
- * targetBounds to cover the enemy's position one second ahead. Enemies that share one _neighbors
+ * cached _lastPosition; in this class that value moves when a sharp velocity change widens
+ * targetBounds to cover the enemy's position one second ahead, and again when the enemy settles
+ * and targetBounds returns to its initial size. Enemies that share one _neighbors
  * set feed each other's priority through their base priority influence, and ObjectPoolRecycle
  * removes this target from that set.
  */
@@ -60,6 +61,9 @@
 			Vector3 targetPos = new Vector3(targetEntity.body.position.x, 0, targetEntity.body.position.z);
 			Vector3 targetDiffPos = targetPos - _lastPosition;
 
+			// Below 1 unit per second the enemy counts as having come to a halt.
+			bool settled = velocity.sqrMagnitude < 1*1;
+
             //Adjust target bounds based on known entity velocity
             if (velocityDiff.sqrMagnitude > 10*10 && targetDiffPos.sqrMagnitude > 5)
 			{
@@ -71,6 +75,13 @@
 				bounds.Encapsulate(futurePos);
 				targetBounds = new Vector3(bounds.extents.x + targetBoundsPadding, 0f, bounds.extents.z + targetBoundsPadding);
 				_lastPosition = new Vector3(bounds.center.x, 0, bounds.center.z);
+			}
+			else if (settled && targetBounds != _initialTargetBounds)
+			{
+				// The prediction no longer applies: go back to the bounds recorded at the start of
+				// this pooled use, centered on where the enemy stands now.
+				targetBounds = _initialTargetBounds;
+				_lastPosition = targetPos;
 			}
 
 
